The targeting tests never show the cone angle actually excluding anything. The only rejection they check is an angle of 0, which switches targeting off entirely. Nothing covers a creature that sits outside a nonzero cone:

- one directly behind the player,
- one 45 degrees off the aim,
- a closer creature that closest mode must skip once the cone narrows,
- a live creature off the throw line that a throw must ignore.

A bug that ignored the angle, or measured it from the wrong direction, would pass today. I want cases that pin the cone boundary for both target picking and throws.

The target test places two creatures, at (850, 520) and (600, 550). It shows that precise mode picks the first and closest mode picks the second, and that mode 2 gives none. The only time it shows a creature being refused is with `angle` set to 0, and that case is really "targeting off". Everything else in the target and throw tests has every live creature inside the cone. So the comparison between a creature's angle off the aim and the `angle` option is never exercised at its boundary. If the cone check were skipped, or compared against the wrong reference direction, the current assertions would still hold.

The current numbers already give a natural boundary case. With `angle` at 30, the creature at (600, 550) is 26.6 degrees off and the one at (850, 520) is 3.3 degrees off. Narrowing the angle to 20 puts the first outside and keeps the second inside. In closest mode today, at 30, `Target()` returns (600, 550). At 20 it should return (850, 520), because the closer creature is no longer a candidate. That is the sharpest check that the cone filters before the preference chooses, so I add it to the existing target test, right after the zero-angle check. I restore mode 0 before the test goes on to angle 30 and the lizard, so the later assertions run under the same settings as now. I also extend the summary comment to mention the narrower angle.

A separate test covers creatures that are never inside the default cone. Host.Defaults probably sets the angle to 30, which is what the existing comments assume. With the player at (500, 500) aiming right, a creature at (400, 500) is straight behind, 180 degrees off and 100 away. A creature at (600, 600) is 45 degrees off and about 141 away. In both modes `Target()` should give `Vector2.zero`.

Widening the angle to 50 brings the 45 degree creature in. The creature behind is the more useful part of that step. It is closer, so if the angle were taken without direction, or as a plain distance check, closest mode would return (400, 500). The new assertion expects (600, 600) in closest mode, then in precise mode again, which makes the rear creature a real trap rather than filler.

I considered building that case inside the existing target test. But that scene already holds two creatures in front of the player, and they would be picked before anything I add, so a fresh scene is cleaner.

For throws, the existing test only proves that a throw bends toward an in-cone target and that a dead creature is ignored. Right after the throw with the stick at (0.6, 0.8), I add a live creature at (500, 700), straight above the player. The stick direction is about 53.1 degrees from the x axis and the creature is at 90, so it is about 36.9 degrees off, outside the 30 degree cone. The throw should therefore still give (24, 1 + 32 + 1.5), exactly as with no creature. Without a working cone check it would be bent toward (0, 200) instead.

That creature would sit exactly on the line of the following straight-up throw, which today expects plain (0, 40). It would also beat the mode 2 target at (520, 700) on precision. So I mark it dead right after its assertion. The test already relies on dead creatures being ignored, as the killed lizard shows, so later throws keep the values they assert now. The comment that follows still reads correctly, since that throw has no live target near its line.

The edge I am least sure of is whether the angle option accepts 50 without clamping. The tests assign `Value` directly, as with 0 and 30, so it is probably taken as given. Whether the comparison is strict does not matter here: none of the chosen angles, 3.3, 26.6, 36.9 or 45, sits on 20, 30 or 50.

@@ -76,7 +76,7 @@
 
         // From (500, 500), (850, 520) is about 3.3 degrees off the aim and 351 away, while (600,
         // 550) is 26.6 degrees off and 112 away. Mode 0 takes the first and mode 1 the second, and
-        // mode 2 or a zero angle gives none.
+        // mode 2 or a zero angle gives none. A 20 degree cone leaves only the first inside.
         Assert.Equal(new Vector2(850f, 520f), scene.Target());
         Host.options.target_preference_precise_closest.Value = 1;
         Assert.Equal(new Vector2(600f, 550f), scene.Target());
@@ -86,11 +86,41 @@
         Host.options.angle.Value = 0;
         Assert.Equal(Vector2.zero, scene.Target());
 
+        // Narrowed to 20 degrees, (600, 550) falls outside the cone, so closest mode also takes
+        // (850, 520), the only creature left inside.
+        Host.options.angle.Value = 20;
+        Assert.Equal(new Vector2(850f, 520f), scene.Target());
+        Host.options.target_preference_precise_closest.Value = 1;
+        Assert.Equal(new Vector2(850f, 520f), scene.Target());
+        Host.options.target_preference_precise_closest.Value = 0;
+
         Host.options.angle.Value = 30;
         var lizard = scene.Add(CreatureTemplate.Type.LizardTemplate, new Vector2(700f, 500f));
         lizard.bodyChunks[1].pos = new Vector2(690f, 505f);
         // The stored target for a lizard is the position of its second body chunk.
         Assert.Equal(new Vector2(690f, 505f), scene.Target());
+    }
+
+    [Fact]
+    public void Creatures_outside_the_cone_are_not_targeted()
+    {
+        var scene = new Scene();
+        scene.Add(Host.Plain, new Vector2(400f, 500f));
+        scene.Add(Host.Plain, new Vector2(600f, 600f));
+
+        // From (500, 500) aiming right, (400, 500) lies straight behind, 180 degrees off and 100
+        // away, and (600, 600) is 45 degrees off and about 141 away. Neither is inside the 30
+        // degree cone, in either mode.
+        Assert.Equal(Vector2.zero, scene.Target());
+        Host.options.target_preference_precise_closest.Value = 1;
+        Assert.Equal(Vector2.zero, scene.Target());
+
+        // Widened to 50 degrees, the 45 degree creature comes in. The one behind is closer but
+        // stays out, so closest mode still takes (600, 600).
+        Host.options.angle.Value = 50;
+        Assert.Equal(new Vector2(600f, 600f), scene.Target());
+        Host.options.target_preference_precise_closest.Value = 0;
+        Assert.Equal(new Vector2(600f, 600f), scene.Target());
     }
 
     [Fact]
@@ -115,6 +145,12 @@
         // With no live target the stick direction is used: 40 times (0.6, 0.8) is (24, 32), plus
         // the same y additions. Straight up gives just (0, 40).
         Host.AssertNear(new Vector2(24f, 1f + 32f + 1.5f), scene.Throw().firstChunk.vel);
+        // A live creature straight above, at offset (0, 200), is about 36.9 degrees off the stick
+        // direction, outside the 30 degree cone, so the throw is not bent toward it.
+        var above = scene.Add(Host.Plain, new Vector2(500f, 700f));
+        Host.AssertNear(new Vector2(24f, 1f + 32f + 1.5f), scene.Throw().firstChunk.vel);
+        // It is killed again so that the straight up throws below have no target on their line.
+        above.State.alive = false;
         player.mapInput.analogueDir = new Vector2(0f, 1f);
         Host.AssertNear(new Vector2(0f, 40f), scene.Throw().firstChunk.vel);
 
